The tests only check the extra console key at its default binding of F4. Nothing shows that a value of ExtraConsoleKey in the config file is honoured. Nothing shows that the old key stops working once the binding changes. A plugin that ignores the setting, or listens to both keys, would still pass. A case is wanted that rebinds the key through the config and checks both keys.

The ExtraConsoleKeyTogglesTheConsole test presses F4, runs one frame and asserts that CommandConsole.IsConsoleVisible() is true. It then presses F4 again and asserts that the console is hidden. It never calls Load, so it only runs against the defaults. The first test reads back the config file and checks for the line "ExtraConsoleKey = F4". That proves the option exists and has a default, but nothing proves the plugin acts on another value. A plugin with the key hard-coded to F4 would pass every current check.

I want a separate fact that loads "[General]\nExtraConsoleKey = F7\n" through Load. The test suite already uses this pattern: the first test sets SpawnMenuKey = F6 this way and then checks Plugin.SpawnMenuKey.Value. For the console key, a behavioural check is better than reading a config entry. Presses and frames show what a player actually sees. I will also not rely on a property name on Plugin that the file does not already use. I keep this as its own test and leave ExtraConsoleKeyTogglesTheConsole as it is, because that test still covers the default binding with no config loaded.

The new test has four phases. First, with the console hidden, pressing F4 and running a frame must leave it hidden. This catches a plugin that keeps listening to the old key. Next, F7 must open the console. Then, while the console is open, pressing F4 must not close it. This catches the old key still acting as a toggle in the other direction. Finally, F7 must close the console again, so the test leaves it hidden. Loading with ExtraConsoleKey = F4 under today's defaults would make the first phase fail, which is the behaviour the test is meant to rule out. With F7 loaded, the expected sequence of IsConsoleVisible after each step is false, true, true, false.

Like the other config-driven tests, the body sits in try with Load(null) in finally. That puts the binding back to F4 so later tests, including the existing toggle test, see the defaults. One risk: if an assertion fails while the console is open, the console may stay visible. The final F7 press only covers the passing path. I accept this, because the run-start test also destroys its crate only on the passing path.

The header comment lists what the file covers and mentions only "the extra console key". I extend that phrase to say the key is also checked after rebinding through the config. The rest of the comment stays true as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the plugin's life cycle: loading settings, the config file, command registration, resets
- * when a run starts, the delayed ready message and the extra console key. Load with config text
+ * when a run starts, the delayed ready message and the extra console key, both at its default and
+ * rebound through the config. Load with config text
  * reloads the plugin and returns its log. Load(null) goes back to the defaults, and it sits in
  * finally blocks so no test leaves changed settings behind.
  */
@@ -85,4 +86,29 @@
         Frames(1);
         Assert.False(CommandConsole.IsConsoleVisible());
     }
+
+    [Fact]
+    public void RebindingExtraConsoleKeyMovesTheToggleOffTheOldKey()
+    {
+        try
+        {
+            Load("[General]\nExtraConsoleKey = F7\n");
+            // The old default key no longer opens the console.
+            Engine.Press(KeyCode.F4);
+            Frames(1);
+            Assert.False(CommandConsole.IsConsoleVisible());
+            // The new key opens it, and the old key does not close it again.
+            Engine.Press(KeyCode.F7);
+            Frames(1);
+            Assert.True(CommandConsole.IsConsoleVisible());
+            Engine.Press(KeyCode.F4);
+            Frames(1);
+            Assert.True(CommandConsole.IsConsoleVisible());
+            // The new key closes it, so the console is left hidden.
+            Engine.Press(KeyCode.F7);
+            Frames(1);
+            Assert.False(CommandConsole.IsConsoleVisible());
+        }
+        finally { Load(null); }
+    }
 }
